Upload progress is wrong when dictations are sent to a device from a plain list of file paths. From the second file on, the new file is announced with the percentage the previous one ended on, usually 100, while its whole size is still shown as remaining. A short file can then finish without any further update. A zero-length audio file also breaks the progress calculation during its copy. Every file should start at 0 percent with its full size remaining and end at 100 with nothing left, whichever way the upload was started, and empty files should copy cleanly.

The progress display is fed from a few shared fields: the file name, the remaining bytes and progresCurrent, the whole percentage of the file being copied. UpdateProgressNotify turns these into one SetProgress call. That only works if all of them describe the same file at the moment of the call, so whoever moves on to the next file has to set every one of them, and the two upload helpers do not agree on that.

The helper that works from a source folder sets the name, both sizes and progresCurrent = 0, then notifies. The helper that works from raw paths sets the name and both sizes and notifies, but never touches progresCurrent. The first file is fine because the field starts at 0. Every later file inherits whatever percentage the previous copy left behind.

Take two files in a raw list, 2048 bytes and then 4096 bytes. The first ends with progresCurrent at 100. Under the present lines the second is announced as 100 percent with 4096 bytes remaining, which contradicts itself. If the first callback for it is 1024 of 4096, the percentage becomes 25 and the bar jumps backwards. With the reset in place the same file is announced at 0 percent with 4096 remaining, and that callback moves it forward to 25.

The worse case is a file that is copied in a single step. UploadProgress only updates the shared state when the whole percentage differs from the stored one. If the only callback for the second file is 4096 of 4096, the new value is 100, the stale value is also 100, and nothing happens: no notification, and remainSize stays at 4096 although the copy is done. Starting from 0, the same callback is a change, so remainSize goes to 0 and the window is told about it.

The second fault sits in UploadProgress itself. It computes copySize * 100 / totalSize in integer arithmetic, so a callback with a total of 0 throws DivideByZeroException. An empty audio file is the input that would produce this. Whether the copy routine invokes the callback at all for an empty file still has to be checked, but the callback should not depend on that. An empty file has nothing left to transfer, so 100 percent is the sensible answer; with it the remaining size comes out as 0 and the normal update path runs.

I could simply add the missing assignment to the raw-path helper. That would cure the symptom, but the two blocks have drifted apart precisely because each spells out the same setup by hand. I prefer one private method, StartFileProgress, that takes the work item, sets all the fields and sends the first notification, and have both helpers call it. Dropping the comparison in UploadProgress is no alternative: it would send a notification for every callback and would still leave the wrong opening announcement.

While gathering the setup in one place I also want the 64-bit accesses to be consistent. The folder helper resets progresCurrent with a plain assignment and both helpers assign remainSize plainly, while UploadProgress writes both through Interlocked, and UpdateProgressNotify passes remainSize on with a plain read. If the base class also calls UpdateProgressNotify from another thread, which is probably the reason Interlocked is used here at all, a 32-bit process could see half of an old value and half of a new one. StartFileProgress therefore writes through Interlocked, and UpdateProgressNotify reads remainSize the same way.

Order matters a little inside the new method. I reset the percentage first, then the remaining size, and set the name last. A notification that lands in between can then show the old name with a fresh 0, which is harmless, but it does not pair the new name with the finished percentage of the previous file. That pairing is exactly the misleading state I am trying to remove, so it should not survive even briefly.

For the folder helper the result stays as it is today: the same name, the same size as both total and remainder, 0 percent, and one notification before its 50 msec wait. The raw-path helper still sends a single notification per file at this point, only with the right percentage. For non-empty files the percentage formula is untouched, so 512 of 2048 still gives 25. The comment on progresCurrent says that only UploadProgress writes it, so it needs to mention the reset as well.

A test should pin down the sequence of values handed to SetProgress for a raw list with at least two files: each file opens at 0 with its full size remaining, and closes at 100 with 0 remaining, including a file small enough to finish in one callback. A second case should feed the callback 0 of 0 and expect 100 percent, 0 remaining and no exception. The same two checks on the folder route would guard against the helpers drifting apart again.

@@ -37,8 +37,8 @@
         /// </summary>
         private long progresMax;
         /// <summary>
-        /// Current progress as a whole percentage (0 to 100) of the file being copied, written by
-        /// UploadProgress.
+        /// Current progress as a whole percentage (0 to 100) of the file being copied, reset to 0
+        /// by StartFileProgress before each file and then advanced by UploadProgress.
         /// </summary>
         private long progresCurrent;
         /// <summary>
@@ -79,9 +79,11 @@
                 // of max 100 gives 25.
                 newPercentage = (long)(((double)progresCurrentWork / (double)progresMaxWork) * 100.0);
             }
-            // remainSize is the number of bytes still to copy, set from the file size and then
-            // reduced by UploadProgress.
-            this.SetProgress((int)newPercentage, fileName, null, remainSize);
+            // remainSize is the number of bytes still to copy, set from the file size by
+            // StartFileProgress and then reduced by UploadProgress. It is read through Interlocked
+            // for the same reason as the counters above.
+            long remainSizeWork = System.Threading.Interlocked.Read(ref remainSize);
+            this.SetProgress((int)newPercentage, fileName, null, remainSizeWork);
         }
 
         /// <summary>
@@ -293,13 +295,7 @@
                     }
 
                     // 進捗バーを初期化するためにファイルサイズの取得します.
-                    this.fileName = source.FileName;
-                    this.fileSize = source.FileSize;
-                    this.remainSize = source.FileSize;
-                    // The percentage is reset for each file so that the bar restarts at 0 before
-                    // UploadProgress advances it.
-                    this.progresCurrent = 0;
-                    this.UpdateProgressNotify();
+                    this.StartFileProgress(source);
 
                     /// 進捗バーの更新が見て分かるように 50msec待つ
                     System.Threading.Thread.Sleep(50);
@@ -508,11 +504,7 @@
                 }
 
                 // 進捗バーを初期化するためにファイルサイズの取得します.
-                this.fileName = source.FileName;
-
-                this.fileSize = source.FileSize;
-                this.remainSize = source.FileSize;
-                this.UpdateProgressNotify();
+                this.StartFileProgress(source);
 
                 string srcPath = dictationPath;
                 // The destination name is the source file name unchanged, with no extension
@@ -625,6 +617,27 @@
         }
 
         /// <summary>
+        /// 1ファイル分の進捗情報を初期化し、転送開始前の状態として通知します。
+        /// </summary>
+        /// <param name="source">これから転送する口述データ</param>
+        private void StartFileProgress(DictationLib.WorkItemProperties source)
+        {
+            this.fileSize = source.FileSize;
+
+            // The percentage is reset for each file so that the bar restarts at 0. Without this,
+            // the value left by the previous file, usually 100, would be reported for the new one,
+            // and UploadProgress would ignore a copy that completes in a single callback.
+            System.Threading.Interlocked.Exchange(ref this.progresCurrent, 0);
+            System.Threading.Interlocked.Exchange(ref this.remainSize, this.fileSize);
+
+            // The name is set last, so that a notification arriving in between never shows the new
+            // name together with the previous file's percentage.
+            this.fileName = source.FileName;
+
+            this.UpdateProgressNotify();
+        }
+
+        /// <summary>
         /// 空き容量をチェックする
         /// </summary>
         private ResultCode CheckFreeSpace(string srcPath, string dstPath)
@@ -700,8 +713,13 @@
         private bool UploadProgress(long copySize, long totalSize)
         {
             long progresCurrentWork = System.Threading.Interlocked.Read(ref this.progresCurrent);
-            // Integer percentage of the bytes copied; for example 512 of 2048 bytes gives 25.
-            long newPercentage = (copySize * 100) / totalSize;
+            // An empty file has nothing left to copy, so it counts as complete.
+            long newPercentage = 100;
+            if (0 < totalSize)
+            {
+                // Integer percentage of the bytes copied; for example 512 of 2048 bytes gives 25.
+                newPercentage = (copySize * 100) / totalSize;
+            }
 
             // Shared state is updated and a notification sent only when the whole percentage
             // changes, not on every callback.
